A list's filter choices and sorting can be stored between runs, but the filter data cannot produce that stored form or take it back. Every list has to copy the values across itself, and nothing handles a stored choice that no longer exists, so a list can come back with an option or a sort column it does not offer. We want the filter data to hand out its current choices ready for storing and to accept stored ones, falling back on the list's defaults where a stored choice is missing or no longer offered. The stored format must stay as it is.

FilterSettings describes what survives between runs: an option per filter, a sort column and a direction. It is a plain holder, though, and nothing in the filter data turns live choices into it or back. The project list, for one, adds each filter's Identifier and SelectedOption to the settings itself, and other lists that remember their filters probably do much the same.

Saving by hand is only tedious. Restoring by hand is where it goes wrong, because stored numbers outlive the list that produced them. SelectedOption and SelectedColumn are bare ints with public setters, so they accept a key that is no longer among the options or the columns. The defaults that would be the right answer, DefaultOption, DefaultValue and IsDescendingDefault, sit right beside them, but no code connects the two.

Take a filter with options 0 "All", 1 "Open" and 2 "Closed", a DefaultOption of 1, and a stored value of 5 from a time when there were more options. Copied straight across today, SelectedOption becomes 5, which stands for nothing the user can see. With the new behaviour 5 is not a key of Options, so SelectedOption becomes 1. A stored 2 still gives 2.

Sorting needs the same treatment, with one twist: the direction belongs to the column. Suppose the columns are 1 and 2, DefaultValue is 1 and IsDescendingDefault is true. A stored column 7 with descending false gives column 7 ascending when copied plainly. Keeping the stored direction while replacing the column would give column 1 ascending, a combination nobody chose. So Restore on SortingData falls back on both together and yields column 1 descending, while a stored column 2 ascending comes back exactly as saved.

I put the two entry points on FilterData, since it owns both the sorting and the filters: ToSettings and ApplySettings. The decision whether a stored key is still valid goes to the class that holds the keys, so SortingData and Filter each get a small restoring method. The alternative is to make the setters of SelectedOption and SelectedColumn reject unknown keys, but that would make the order of an object initialiser matter, since a list may well set the selection before the options, and it would change what existing callers get. Separate methods leave plain assignment alone.

Only filters with Options take part. For a text, number, switch or browser filter SelectedOption means nothing, and FilterSettings has no room for their real values. Adding room would alter the stored format, which has to stay put, so I say in the comment on FilterSettings that those values are not stored. Everything I add is a method, not a property, so a serializer that writes out public properties finds nothing new in the settings class. Settings saved earlier that carry an entry for a filter without options do no harm, because applying them skips such a filter.

A filter may be missing from the stored settings, for instance because it was introduced after they were saved. I could leave its selection as it happens to be, but then the outcome would depend on what was chosen before the settings were applied. Going to DefaultOption makes the result follow from the settings and the list's definition alone. The same reasoning covers a null settings object, which is a natural value when nothing has been saved yet: every choice filter and the sorting go to their defaults. An empty FilterSettings is different for the sorting, because its column 0 cannot be told from a real choice of column 0; if the list has a column 0, that one is taken.

Identifier is an unchecked string, and a dictionary throws on a null key, so a filter without an identifier is passed over in both directions and keeps its selection. When writing, I assign through the indexer and not with Add, so two filters that share an identifier end up with the later one's option instead of an exception. On the way back both get that option, each checked against its own Options.

Nothing that exists changes its name, type or behaviour, so lists that copy values by hand keep working and can move over one at a time. DefaultOption gains a comment, because it now carries a second meaning as the fallback for a stored option that has gone, and whoever defines a list should know that.

Tests should pin a round trip through ToSettings and ApplySettings onto freshly built data, the unknown option 5 ending at the default, the unknown column taking the default direction with it, a filter absent from the settings, and null settings. One more should check that a filter without options leaves no entry behind in SelectedFilters. That the drawer picks up the restored values still has to be checked; it probably does if the settings are applied before it is built.

@@ -19,6 +19,50 @@
         public bool HasAscendingDescending { get; set; } = true;
 
         public bool HasSummary { get; set; }
+
+        /// <summary>
+        /// Gives the current choices in the form in which they are stored between runs.
+        /// </summary>
+        public FilterSettings ToSettings()
+        {
+            var settings = new FilterSettings
+            {
+                SelectedSorting = Sorting.SelectedColumn,
+                SortingDescending = Sorting.IsDescending
+            };
+
+            foreach (var filter in Filters)
+            {
+                if (filter.Options != null && !string.IsNullOrEmpty(filter.Identifier))
+                    settings.SelectedFilters[filter.Identifier] = filter.SelectedOption;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes over stored choices. What is not stored, or no longer offered, gets its default;
+        /// without settings (null) that goes for all choices.
+        /// </summary>
+        public void ApplySettings(FilterSettings settings)
+        {
+            if (settings == null)
+                Sorting.Restore(Sorting.DefaultValue, Sorting.IsDescendingDefault);
+            else
+                Sorting.Restore(settings.SelectedSorting, settings.SortingDescending);
+
+            var storedOptions = settings?.SelectedFilters;
+            foreach (var filter in Filters)
+            {
+                if (filter.Options == null || string.IsNullOrEmpty(filter.Identifier))
+                    continue;
+
+                int option;
+                if (storedOptions == null || !storedOptions.TryGetValue(filter.Identifier, out option))
+                    option = filter.DefaultOption;
+                filter.RestoreOption(option);
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +79,16 @@
         public int DefaultValue { get; set; }
 
         public bool IsDescendingDefault { get; set; }
+
+        /// <summary>
+        /// Chooses a stored column and direction, or both defaults when the column is gone.
+        /// </summary>
+        public void Restore(int column, bool isDescending)
+        {
+            var isKnown = SortingColumns != null && SortingColumns.ContainsKey(column);
+            SelectedColumn = isKnown ? column : DefaultValue;
+            IsDescending = isKnown ? isDescending : IsDescendingDefault;
+        }
     }
 
     /// <summary>
@@ -55,6 +109,9 @@
 
         public int SelectedOption { get; set; }
 
+        /// <summary>
+        /// The option that also replaces a stored one that is no longer among the Options.
+        /// </summary>
         public int DefaultOption { get; set; }
 
         public bool IsRange { get; set; }
@@ -86,11 +143,20 @@
         public Action<Filter> BrowserRequested { get; set; }
 
         public Action<Filter, string, string> BrowserCallBack { get; set; }
+
+        /// <summary>
+        /// Chooses a stored option, or the default when the option is gone.
+        /// </summary>
+        public void RestoreOption(int option)
+        {
+            SelectedOption = Options != null && Options.ContainsKey(option) ? option : DefaultOption;
+        }
     }
 
     /// <summary>
     /// A list's filter choices as they are stored between runs: the chosen option per filter and
-    /// the sorting.
+    /// the sorting. The values of filters without options (text, numbers, switches, browsers) are
+    /// not stored.
     /// </summary>
     public class FilterSettings
     {
